Several world tests check less than their own comments promise, so real regressions can slip through. Only the first wall sprite's parent is checked. Only one of the two placed volcano sprites is confirmed to survive. OnFinishDrop is counted only at the end, so a listener fired at drop start, or twice by one drop, can still add up to three. The fallback log line could come from an earlier drop. The flying figure's first step is measured on x alone, and its replacement target is never checked against the camera. Each check should pin the behaviour its comment describes.

The theme here is that the assertions are weaker than the prose around them. Each comment states a behaviour, and the assertion beneath it accepts more than that behaviour. These are logic bugs in the tests. A broken implementation can pass while the comment still reads as if it were covered. I want to tighten each such place without dropping or loosening any existing check.

In the wall-zone test, the loop collects up to twelve non-null sprites, and the parenting check is `Assert.Same(zone.transform, placed[0].transform.parent)`. Nothing ensures that the second and later sprites also end up under the zone. A spawner that parents only its first sprite correctly would pass. The other per-sprite checks in that block already use `Assert.All` over `placed`, so the natural fix is the same: assert for every placed sprite that its parent is the zone's transform. I keep the check at the same point, so it still runs before the off-wall and Title calls.

In the same test, the comment says a biome with no sprites "also logs an error naming it". The check is `Assert.Contains(Log, ...EndsWith("biome: Title"))` after both the off-wall call and the Title call. If the off-wall Forest call, or anything earlier, had emitted that line, the assertion could not tell. I insert `Assert.DoesNotContain` with the same `EndsWith("biome: Title")` predicate between the off-wall call and the Title call. The existing `Contains` then proves the Title call is what produced it. I deliberately avoid a blanket "no errors at all" check, because `Boot()` may log errors of its own. The narrow predicate keeps the check about this behaviour only. I also avoid tightening `Contains` to a single match, since I don't know how many times the spawner logs per call.

The volcano test spawns `small` and `large` into zones inside the wall and instantiates `outside` at (100, 0, 0), away from the wall at x −1000. After `Frames(1)` it checks that `outside` is gone and that `small` is still alive. The comment says "the placed one survives", but two were placed, and `large` is never checked. A steam sprite that destroyed itself like an off-wall one would pass unnoticed. I assert `large != null` too and change the comment to speak of both. The self-destruct happens "within a frame", so I also want survival to hold beyond that first frame. I step a few more frames and repeat both non-null checks. If the wall test probably ran on a later frame, a one-frame check would miss it.

I considered also asserting `activeSelf` on the two volcano sprites. The giant case shows that a sprite too large for its zone comes back inactive. With a large radius of 50 in a 100-wide zone, I'm not sure which side of that rule the large sprite falls on, so I leave activity alone and check only survival.

The drop test has the clearest counting gap. `landed` is checked as 1 after the first drop's 1.1 s and as 3 at the very end. The comment says "Each drop still fires OnFinishDrop, for three in all". That holds for one firing per drop, but it equally holds for the hole drop firing twice and the wall drop not at all. It also holds for a listener that fires when the drop starts rather than when it lands. I add two checks. After the 0.5 s mid-flight step, next to the height check, `landed` must still be 0, which pins "finish" to landing rather than launch. After the hole drop's 1.1 s, `landed` must be exactly 2. With 1 after the first drop, 2 after the second and 3 after the third, each drop now fires exactly once.

For the fallback message, the last block asserts that `Log` contains "REALLY REALLY COULDN'T FIND PLACE TO DROP SOMETHING" after the wall drop. The hole drop also searches for a spot, and a regression could make it hit the fallback path and still land somewhere plausible. The final `Contains` would not notice. I insert `Assert.DoesNotContain` with the exact same message right after the check that `landed` is 2 and before the wall box is activated. That gives two guarantees. Drops that find a spot never log the fallback, and the one logged instance belongs to the wall drop. I adjust that block's comment to say the message is logged by this drop.

Some example values make this concrete. Under the present lines, suppose a broken Droppable fires at launch and again at landing for the first drop only, and never for the others. `landed` reads 2 after the first 1.1 s, so the existing `Assert.Equal(1, landed)` already catches it. Now suppose instead it fires once at launch of each drop. `landed` is 1 after the first drop and 3 at the end, so every current check passes. Under the new lines, the mid-flight check sees 1 where it expects 0 and fails. Take also an implementation where the hole drop fires twice and the wall drop never fires. Today the counts run 1 and then 3, which passes. Under the new lines the check after the hole drop sees 3 where it expects 2.

The flying-figure test computes `firstStep = 5000f - figure.transform.position.x` after one frame and asserts it lies between 0.01 and 5. The comment says "moves less than 5 in its first frame". Measured on x alone, a figure could jump 50 units in y on its first frame and still pass, because only the x displacement is bounded. The x-based value also encodes direction: positive means moving left toward the camera at x 0. Replacing it with a distance would lose that, which counts as loosening. So I keep `firstStep` and its check unchanged. Alongside it I capture `firstDistance`, the `Vector2.Distance` from (5000, 0) to the figure's position at that same moment, and assert it is in the same 0.01 to 5 range. The lower bound is automatically met whenever `firstStep` is, since the total distance is at least the x component. The real addition is the upper bound on the overall step.

An example: suppose the figure sits at (4998, 40) after the first frame. Today `firstStep` is 2 and the test passes. With the new value, `firstDistance` is about 40.05, which is outside 0.01 to 5, so it fails. That matches the comment's intent of a gentle start from `_lerpSpeed`. For a figure at (4997, 1) both values are small, about 3 and 3.16, and the test passes as before.

The test's title and comment say the figure chases "a target near the camera". The first target is checked to be within 600 of `camera.position`. After 3.1 s the test only asserts that `_targetVector` differs from the first one. A replacement target picked anywhere, for instance around the figure's own position or the origin, would pass. I read the new target into a local, keep the `NotEqual` check against it, and add the same 600 bound against the camera. The camera is placed by the test at (0, 1000) and probably stays there, as nothing in the test gives it a target. The first check already relies on its position after a frame, so using it again a few seconds later should be equally stable. That still has to be confirmed when the test runs.

I leave the depth-ordering, mountain-room and animation-event tests alone. Their assertions already match what their comments claim, and widening them would go past this task. I also keep every existing assertion in place, including `Assert.Equal(1, landed)`, the x-based `firstStep` check and the final `Contains` on the log. Each tightened place adds a check or narrows the window in which an existing one can be satisfied. Comments change only where the new checks make the old wording incomplete.

@@ -61,11 +61,14 @@
             // Some sprites are mirrored by a negative x scale and some are not.
             Assert.Contains(placed, s => s.transform.localScale.x < 0f);
             Assert.Contains(placed, s => s.transform.localScale.x > 0f);
-            Assert.Same(zone.transform, placed[0].transform.parent);
-
-            // A zone off the wall yields null. So does a biome with no sprites, which also logs an
-            // error naming it.
+            // Every placed sprite, not only the first, is parented to the zone that spawned it.
+            Assert.All(placed, s => Assert.Same(zone.transform, s.transform.parent));
+
+            // A zone off the wall yields null without logging the missing-biome error. A biome
+            // with no sprites also yields null, and that call is the one that logs an error
+            // naming it.
             Assert.Null(Zone(SideWallSpriteSize.Small, new Vector3(2000f, 0f, 0f), new Vector3(2100f, 100f, 0f)).SpawnSprite(placed, Biome.Forest, rng));
+            Assert.DoesNotContain(Log, l => l.message.EndsWith("biome: Title"));
             Assert.Null(zone.SpawnSprite(new List<SideWallSprite>(), Biome.Title, rng));
             Assert.Contains(Log, l => l.type == LogType.Error && l.message.EndsWith("biome: Title"));
             // A zone much smaller than a giant sprite still returns one, but inactive, with radius
@@ -90,11 +93,15 @@
             Assert.Equal("LavaSteamFX(Clone)", large.GetComponentInChildren<ParticleSystem>().name);
             Assert.Equal(50, large.Radius());
             // A volcano sprite instantiated away from any wall is destroyed within a frame, while
-            // the placed one survives.
+            // both placed ones survive, and still do a few frames later.
             GameObject outside = Object.Instantiate(PrefabManager.instance._sideWallSpriteVolcano, new Vector3(100f, 0f, 0f), Quaternion.identity);
             Frames(1);
             Assert.True(outside == null);
             Assert.True(small != null);
+            Assert.True(large != null);
+            Frames(3);
+            Assert.True(small != null);
+            Assert.True(large != null);
         }
 
         [Fact]
@@ -108,11 +115,13 @@
             int landed = 0;
             Droppable drop = item.GetComponent<Droppable>();
             drop.OnFinishDrop += () => landed++;
-            // Mid-flight the item is above its start. It lands by 1.1 s within about 50 of its
-            // start and keeps z 5, while the child orderer puts its part at the Holes depth of 20.
+            // Mid-flight the item is above its start and has not yet told its listeners. It lands
+            // by 1.1 s within about 50 of its start and keeps z 5, while the child orderer puts
+            // its part at the Holes depth of 20.
             drop.DropObject(50f, 5f);
             Seconds(0.5f);
             Assert.InRange(item.transform.position.y, 30000f + 50f, 30000f + 160f);
+            Assert.Equal(0, landed);
             Seconds(0.6f);
             Assert.Equal(1, landed);
             Assert.InRange(Vector2.Distance(item.transform.position, new Vector2(0f, 30000f)), 0f, 50.1f);
@@ -129,10 +138,14 @@
             drop.DropObject(50f, 5f);
             Seconds(1.1f);
             Assert.Equal(202.5f, Vector2.Distance(item.transform.position, new Vector2(0f, 31000f)), 1);
+            // The second drop fires OnFinishDrop exactly once more, and a drop that finds a spot
+            // never logs the fallback message.
+            Assert.Equal(2, landed);
+            Assert.DoesNotContain(Log, l => l.message == "REALLY REALLY COULDN'T FIND PLACE TO DROP SOMETHING");
 
             // A wall box over the whole area leaves no free spot. The item stays where it started
-            // and the fallback message is logged. Each drop still fires OnFinishDrop, for three in
-            // all.
+            // and the fallback message is logged by this drop. Each drop still fires OnFinishDrop,
+            // once each, for three in all.
             Activate(Box("walls", new Vector3(0f, 31000f, 0f), new Vector2(1000f, 1000f), "Wall"));
             item.transform.position = new Vector3(0f, 31000f, 0f);
             drop.DropObject(50f, 5f);
@@ -215,16 +228,21 @@
             // On activation the body gets one of the two flying looks.
             Assert.Contains(figure.GetComponent<tk2dSprite>().CurrentSpriteName, new[] { "man_a", "man_b" });
             Frames(1);
-            // The target lies within 600 of the camera. The figure moves less than 5 in its first
-            // frame and more than 100 within a second, and it picks a new target by 3.1 s.
+            // The target lies within 600 of the camera. The figure moves toward the camera by less
+            // than 5 in its first frame, both in x and overall, and more than 100 within a second.
+            // By 3.1 s it picks a new target, again within 600 of the camera.
             Vector2 target = (Vector2)Get(figure.GetComponent<FlyingMans>(), "_targetVector");
             Assert.InRange(Vector2.Distance(target, camera.position), 0f, 600f);
             float firstStep = 5000f - figure.transform.position.x;
+            float firstDistance = Vector2.Distance(new Vector2(5000f, 0f), figure.transform.position);
             Seconds(1f);
             Assert.True(figure.transform.position.x < 5000f - 100f);
             Assert.InRange(firstStep, 0.01f, 5f);
+            Assert.InRange(firstDistance, 0.01f, 5f);
             Seconds(2.1f);
-            Assert.NotEqual(target, (Vector2)Get(figure.GetComponent<FlyingMans>(), "_targetVector"));
+            Vector2 next = (Vector2)Get(figure.GetComponent<FlyingMans>(), "_targetVector");
+            Assert.NotEqual(target, next);
+            Assert.InRange(Vector2.Distance(next, camera.position), 0f, 600f);
         }
 
         [Fact]
